Business objects cannot say whether they hold edits that still have to be saved. The base class knows whether a key is assigned, but nothing about changes made afterwards, so a screen or data layer must either save everything or keep its own bookkeeping.

Every business object should be able to answer that question. One without a key always counts as unsaved, receiving a key is not an edit, and a freshly loaded object starts clean, provided that a subclass overriding the load hook still runs the base version. Callers can declare a save done. Stored columns must stay the same.

The base class has one piece of persistence knowledge, IsKeyEmpty, which is true while ID is 0. That separates an object that was never stored from one that was, and it is protected, so only subclasses can ask. Nothing records what happens after an object has a key. OnLoaded is the one point in the object's life where the stored row and the memory copy are known to agree, and its base body is empty. Those two members are what I need to build on.

Take an object with ID 7 whose LastUpdateDate is moved to a later day. Under the present lines IsKeyEmpty is false before and after, so the object looks the same in both states. With the new lines HasUnsavedChanges() gives false after OnLoaded, true once the date has moved, and false again after AcceptChanges(). If the date is then set back to its old value without a save, the answer is still true: I record that something changed and do not compare against a saved copy. An occasional needless save is cheaper than a snapshot of every object.

To notice edits I subscribe the object to its own PropertyChanged event in a protected constructor. The other candidate is to test the result of each setter in this class, but that would cover only the properties declared here, and classes such as Camion and Tournee surely carry most of the data users edit. The event covers any subclass property that raises it, without touching those classes. The base constructor also runs before any subclass constructor body, so nothing raised there is missed. A property that raises nothing, or a list whose contents change, cannot be seen this way, so subclasses get a protected MarkChanged() for those cases.

ID needs separate treatment. The key is probably filled in by SQLite at insert, through the property, and that would otherwise count as an edit. The handler therefore skips nameof(ID), and HasUnsavedChanges() combines IsKeyEmpty with the flag. A new object with ID 0 gives true even if nobody has touched it, and calling AcceptChanges() on it does not alter that. If it then receives ID 12 with no other change, the answer becomes false. If LastUpdateDate was also set before the insert, the answer stays true until the caller accepts the changes, which is right, because only the caller knows that the write succeeded.

Loading fills properties one after another and so probably raises the flag many times. OnLoaded in the base now calls AcceptChanges() to clear it. The comment there says today that the base does nothing, so an existing override may well not call it, and that still has to be checked in the subclasses. Such an object keeps reporting unsaved changes after a load. That errs on the safe side, since no edit is lost, but the comment has to tell authors to call the base. An override that adjusts properties after calling the base is reported as changed, which is accurate.

I make the question a method and not a public property. SQLite maps writable public properties to columns, so a property with a setter would need an ignore attribute, and any serializer that walks public properties would probably start sending it to a server as well. A method and a private field stay out of both. The price is that a view cannot bind to it directly, which I accept for now.

Existing callers should see little. Subclasses compile as before, because the explicit constructor is protected and takes no arguments. One thing to check is whether any subclass copies itself memberwise: the copied event would still point at the first object's handler, so the copy's edits would be recorded on the wrong instance.

Tests should use a small concrete subclass with one raising property of its own. They should pin that ID 0 always reports unsaved, that assigning ID alone does not set the flag, that both the subclass property and LastUpdateDate do, that MarkChanged() does, and that OnLoaded and AcceptChanges() each clear it. A last check should confirm that the table mapping has the same columns as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using SQLite;
 
@@ -29,6 +30,11 @@
         /// MinValue marks an object that has never been updated.
         /// </summary>
         DateTime _lastUpdateDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True once a property other than ID has changed since the last call to AcceptChanges.
+        /// </summary>
+        bool _hasChanges;
 
         #endregion
 
@@ -68,6 +74,16 @@
 
         protected bool IsKeyEmpty => ID == 0;
 
+        /// <summary>
+        /// Tells whether the object still has to be saved: it has no key yet, or it was changed
+        /// since it was loaded or last saved. This is a method and not a property so that SQLite
+        /// does not map it to a column.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return IsKeyEmpty || _hasChanges;
+        }
+
         public DateTime LastUpdateDate
         {
             get { return _lastUpdateDate; }
@@ -78,11 +94,43 @@
 
         #region Class life cycle
 
+        protected BusinessObjectBase()
+        {
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
         /// <summary>
-        /// Empty hook for subclasses to override after an object is loaded; the base does nothing.
+        /// Hook for subclasses to override after an object is loaded. The base forgets the changes
+        /// raised while loading, so overrides should call it.
         /// </summary>
         public virtual void OnLoaded()
         {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// To be called once the object has been saved: its current state becomes the clean one.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// For subclasses, to record a change that does not raise PropertyChanged.
+        /// </summary>
+        protected void MarkChanged()
+        {
+            _hasChanges = true;
+        }
+
+        void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The key is assigned by the insert itself, so it is not an edit.
+            if (e.PropertyName != nameof(ID))
+            {
+                MarkChanged();
+            }
         }
 
         #endregion
